A supplier statement that covers several months is one unbroken run of entries. The running balance sits on every row, but nothing shows where a month ends or what was debited and credited in it, so checking against a supplier's own monthly statements means adding up rows by hand.

Let the code that opens the statement ask for a closing row after each calendar month with entries, giving that month's debits, credits and balance, dated at month end or the statement's To date if earlier. Leave it off by default, and add no such rows when the period lies within one month.

The view walks the supplier's entries from From onward, adds each AccountAmount to a running balance, and gives each entry a row ending in that balance. Debits and credits are accumulated too, but only into totalDR and totalCR, which cover the whole period. Nothing in the loop notices that one entry is in January and the next in February, so a long statement has no intermediate point to reconcile against.

Take a statement from 1 January 2024 to 15 February 2024 with three entries and nothing earlier: -500 on 10 January, 200 on 20 January and -100 on 5 February. Today that gives three rows with running balances of -500, -300 and -400. The January closing balance of -300 is there, on the 20 January row, but the reader has to recognise it as such, and January's debit of 200 and credit of 500 have to be added up by hand. With three rows that is trivial; over a year of a busy supplier it is not.

With monthly balances switched on, the same input gives five rows. After the 20 January entry comes a closing balance row dated 31 January, with 200 in the debit column, 500 in the credit column and a balance of -300. After the 5 February entry comes one dated 15 February, with an empty debit column, 100 in the credit column and a balance of -400. The period sums stay at 200 and -600, because the new rows only read the figures and never feed back into balance, totalDR or totalCR.

I make this a choice and not the new standard layout. A supplier with one invoice a month would see its statement double in length for little gain, and people who send these statements out should not find extra rows in them unasked. So the view gets a public bool, MonthlyBalances, which is false unless set. The supplier statements code already constructs this view, and that construction keeps compiling and keeps its present output. Offering the choice on a screen is a separate step there; this part only makes the view able to honour it.

The class is a ProtoContract whose members are numbered, with Theme at 3, so the new member takes 4. Nothing already numbered moves. Data written before the member exists simply lacks it, and it then reads as false, which is the present behaviour. That matters because the contract probably travels in links or stored state, and those have to keep opening the same statement.

For detecting the end of a month I look ahead, not back. If the loop reacted to the first entry of a new month, it would have to write the previous month's row before handling the current entry, and then do the same once more after the loop for the last month. Looking at the next entry means the row is written in exactly one place, right after the entry that completes the month. That needs an index, so the filtered entries go into an array and the foreach becomes a for. The set of entries and their order are the same as before.

Looking ahead has a second benefit. At that moment x is still an entry of the month being closed, so the new row can format its amounts with x.AccountCurrency, in the same calls the entry row uses just above. The month row therefore matches the rows it summarises, and I do not need a separate currency lookup.

Grouping by month with LINQ is the other obvious route. It would wrap the whole loop body, with its long chain of descriptions, in another level of nesting, and the running balance would still have to cross the groups. Two more accumulators, monthDR and monthCR, next to the existing totals are much less disturbance. They follow the same sign rules: zero amounts count in neither, and monthCR builds up as a negative number, so it is multiplied by -1 for display just as the credit cell of an entry is.

The date needs some care. A plain calendar month end would date the last row of the example 29 February, two weeks after the statement stops, and would claim a closing balance for days it does not cover. A small helper, GetMonthEnd, returns the last day of the month but never later than To. The same value also answers whether two dates share a month: every date up to To in one month maps to one value, and dates in different months map to different ones. Year is part of it, so January 2023 and January 2024 are not confused.

When From and To lie in the same month, a monthly row would only repeat what the totals after the rows already say. Comparing GetMonthEnd of both dates catches this, and no monthly rows are written even with the choice on. A month without entries gets no row either: there are no debits or credits to report and the balance has not moved. If the period has no entries at all, the loop does not run and no monthly row appears. A month holding only zero amounts does get a row, with both amount columns empty and the balance unchanged.

The opening balance is not counted in the first month's debits or credits. It is part of balance before the loop starts, so with an opening balance of -200 the January row above would show -500 as its balance while still showing 200 and 500 in the amount columns. That is how a supplier's own statement for the month would normally read.

A test should pin the example above with the choice on: the position, date, columns and balance of both monthly rows, and a closing total still at -400. It should run the same data with the choice off and expect just the three entry rows. Further cases worth having are a period inside one month, a gap month with no entries, the same month in two different years, a To date in the middle of the last month, and a nonzero opening balance.

@@ -4,6 +4,8 @@
  * only when nonzero. Each entry from From onward becomes a row that carries a running balance.
  * Entries after To are dropped by the initial query. Totals for opening balance, debits, credits
  * and closing balance come after the rows.
+ * With MonthlyBalances set, a period that spans several calendar months also gets a closing row
+ * after the last entry of each month, with that month's debits and credits and the balance so far.
  */
 using ProtoBuf;
 using System.Linq;
@@ -24,6 +26,9 @@
 		public System.DateTime To;
 		[ProtoMember(3)]
 		public System.Guid? Theme;
+		// Off by default, so statements that do not ask for monthly rows keep their layout.
+		[ProtoMember(4)]
+		public bool MonthlyBalances;
 		protected override System.Guid GetTheme() => Theme ?? System.Guid.Empty;
 		protected override bool CanHaveAttachments() => false;
 
@@ -77,8 +82,15 @@
 				}
 				decimal totalDR = default;
                 decimal totalCR = default;
-                foreach (var x in list.Where(x => x.Date >= From))
+				// Debits and credits of the month in progress, set back to zero after its closing row.
+				decimal monthDR = default;
+				decimal monthCR = default;
+				// Within a single month the closing row would only repeat the totals, so it is left out.
+				var showMonths = MonthlyBalances && GetMonthEnd(From) != GetMonthEnd(To);
+				var entries = list.Where(x => x.Date >= From).ToArray();
+				for (var i = 0; i < entries.Length; i++)
 				{
+					var x = entries[i];
 					balance += x.AccountAmount;
 					var row = new ViewData.Row();
 					row.cells.Add(new() { text = x.Date.ToLocalShortDisplayString() });
@@ -151,10 +163,17 @@
 
                     // Zero amounts count in neither total, and totalCR builds up as a negative
                     // number.
+                    // The monthly sums follow the same rules.
                     if (x.AccountAmount > 0)
+                    {
                         totalDR += x.AccountAmount;
+                        monthDR += x.AccountAmount;
+                    }
                     if (x.AccountAmount < 0)
+                    {
                         totalCR += x.AccountAmount;
+                        monthCR += x.AccountAmount;
+                    }
                     row.cells.Add(new() { text = description });
 					// Row amounts use the entry's own account currency. The opening row and the
 					// totals use the supplier's currency through the provider.
@@ -164,6 +183,28 @@
 					row.cells.Add(new() { text = x.AccountAmount <= 0 ? (x.AccountAmount * -1).ToCurrencyString(x.AccountCurrency) : null });
 					row.cells.Add(new() { text = balance.ToCurrencyStringAsDrCr(x.AccountCurrency) });
 					viewData.table.rows.Add(row);
+
+					// Entries are in date order, so a month is complete when the next entry falls in
+					// another month or when there is no next entry. Months without entries get no row.
+					var monthEnd = GetMonthEnd(x.Date);
+					var monthComplete = i == entries.Length - 1 || GetMonthEnd(entries[i + 1].Date) != monthEnd;
+					if (showMonths && monthComplete)
+					{
+						var monthRow = new ViewData.Row()
+						{
+							cells =
+							{
+								new() { text = monthEnd.ToLocalShortDisplayString() },
+								new() { text = Strings.Closing_balance },
+								new() { text = monthDR > 0 ? monthDR.ToCurrencyString(x.AccountCurrency) : null },
+								new() { text = monthCR < 0 ? (monthCR * -1).ToCurrencyString(x.AccountCurrency) : null },
+								new() { text = balance.ToCurrencyStringAsDrCr(x.AccountCurrency) }
+							}
+						};
+						viewData.table.rows.Add(monthRow);
+						monthDR = default;
+						monthCR = default;
+					}
 				}
 				// Follows the same nonzero rule as the opening row, so the two appear together.
 				if (openingBalance != 0)
@@ -178,5 +219,14 @@
 			}
 			return viewData;
 		}
+
+		// Last day of the calendar month of date, but never later than To, because the statement
+		// says nothing about the days after it. Dates up to To share a month exactly when this
+		// value is the same for both.
+		private System.DateTime GetMonthEnd(System.DateTime date)
+		{
+			var monthEnd = new System.DateTime(date.Year, date.Month, System.DateTime.DaysInMonth(date.Year, date.Month));
+			return monthEnd > To ? To : monthEnd;
+		}
 	}
 }
